GachaponGiftGameController repeats the code that decides which machine pieces are visible. Three methods contain the same hiding loop, one each for the drop balls, balls and open balls. The reset has another such loop for the machine types. In OnQuestStarted, every rarity case spells out the same call with the same ball index and reward amount. A fix to one copy is easy to miss in the others. Each rule should be stated once. The reveal must look and behave exactly as it does today, including showing nothing for a rarity that has no machine.

ActiveMachinesDropBall, ActiveMachinesBall and ActiveMachinesOpenBall are the same method written three times. Each walks one array from 0 to its own length and calls SetActive(false) on every element whose index differs from activeIndex. Only the array changes. The names make this harder to notice: they suggest that something is activated, and the summary above the first one has to explain that the chosen ball is left in whatever state it has. That summary then covers the other two only by saying that they work the same way.

The reset has a close relative of that loop. It walks machineTypes and deactivates every entry, which is the same rule with no entry spared. OnQuestStarted repeats itself in a different way: its switch on rarity has three cases, and each one calls AssignTicketUI with _rewardBallInd and questRewardData.rewardsPool[rewardInd]. The only thing the rarity decides is whether the first argument is LOW, MID or HIGH, yet a reader has to compare three long lines to be sure of it.

The cause is the same in both spots: the part that varies is buried inside a copy of the part that doesn't. So I pull out what varies. For the hiding loops that is the array, which becomes a parameter of a single method, HideAllExcept, next to the index to keep. For the switch it is the machine index, which the cases assign to a local, and one call after the switch uses it.

I prefer passing the array over one method that hides the unselected entries of all three ball arrays together. PlayCollect does want all three, but PlayCollectLoop touches only the open balls and PlayEnd only the balls. A combined method would make those two steps hide pieces they leave alone today, and since the armature is animating at that point, I don't want to assume that this is harmless. With the array as a parameter, each step still says exactly which set it trims, in the same order as now.

For the machine types in the reset I pass -1 as the index to keep. No loop index is ever negative, so the comparison holds for every entry and all of them are hidden, just as the present loop does. A separate method for hiding everything would be a second loop for one caller, so I would rather describe the -1 case in the summary.

The loop just above it, which ends by deactivating machineDropBalls[i], stays as it is. It probably walks several ball arrays under one shared bound. Splitting it into separate calls would give each array its own bound, and that is only equivalent when the lengths agree. Whether they do depends on how the object is set up, so folding that loop in would be a change of behaviour passed off as tidying.

A concrete case for the hiding: say there are three balls and _rewardBallInd is 1. Today ActiveMachinesBall(1) deactivates entries 0 and 2 and doesn't touch entry 1. HideAllExcept(machineBalls, 1) compares the same indices and deactivates the same two entries. If entry 1 happens to be inactive at that moment, it stays inactive both before and after, because neither version ever calls SetActive(true). With two machine types and an index of -1, entries 0 and 1 are both hidden, which matches the loop in the reset.

A case for the rarity: take an Uncommon reward whose rewardsPool holds 100, 500 and 2500, with rewardInd at 2. Today the middle case calls AssignTicketUI with MID, the ball index and 2500. Afterwards the switch sets machineInd to MID, the check passes, and the single call receives the same three values. For a rarity outside the three cases, no case matches, machineInd keeps its starting value of -1 and AssignTicketUI isn't called, so no machine or ball is shown and the amount stays "0".

That last case is why the call is guarded and not simply placed after the switch. It also matters that rewardsPool[rewardInd] is read inside the guard. Today the pool isn't read at all for an unmatched rarity, so a reward with a missing or short pool gets through there without an exception. Reading the amount before the check would turn that into a failure. The check has to accept zero as well, since zero is a valid array index. LOW, MID and HIGH are probably all plain indices into machineTypes, which is worth confirming, because a negative one would now be skipped.

I keep the switch itself and don't turn it into arithmetic on the rarity or a lookup table. The cases name the rarities explicitly, and that mapping shouldn't depend on how the Rarity values happen to be numbered. The comment above the switch has to move with the logic: it explains what happens for any other rarity, so it now belongs with the starting value of the local.

On compatibility, the three methods that go away have no access modifier, so they are private to the class and nothing else can call them directly. Lobby code adds this component through AddComponent, and that needs only the class itself. The one indirect route would be a message sent by method name, which is unlikely here but cheap to search for. No serialized field is renamed or removed, so existing inspector assignments keep working.

A test should pin down the visible state more than the helper. After a quest of each known rarity starts, exactly one machine type should be active and the amount should match the pool entry. For an unlisted rarity, no machine type should be active and an empty pool shouldn't throw. It is also worth deactivating the chosen ball by hand before the collect step and checking that it stays off, since an implementation that activates the kept entry would look right in the ordinary case and still be wrong.

@@ -159,45 +159,20 @@
 				machineDropBalls[i].SetActive(false);
 			}
 			
-			for (int i = 0; i < machineTypes.Length; i++)
-			{
-				machineTypes[i].SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Hides every drop ball except activeIndex but doesn't activate that one, which keeps its
-		/// current state; the two methods below work the same way.
-		/// </summary>
-		void ActiveMachinesDropBall(int activeIndex)
-		{
-			for (int i = 0; i < machineDropBalls.Length; i++)
-			{
-				if (i != activeIndex)
+			HideAllExcept(machineTypes, -1);
+		}
+
+		/// <summary>
+		/// Hides every piece except the one at keepIndex but doesn't activate that one, which keeps
+		/// its current state. A keepIndex of -1 hides them all.
+		/// </summary>
+		void HideAllExcept(GameObject[] pieces, int keepIndex)
+		{
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (i != keepIndex)
 				{
-					machineDropBalls[i].SetActive(false);
-				}
-			}
-		}
-		
-		void ActiveMachinesBall(int activeIndex)
-		{
-			for (int i = 0; i < machineBalls.Length; i++)
-			{
-				if (i != activeIndex)
-				{
-					machineBalls[i].SetActive(false);
-				}
-			}
-		}
-
-		void ActiveMachinesOpenBall(int activeIndex)
-		{
-			for (int i = 0; i < machineOpenBalls.Length; i++)
-			{
-				if (i != activeIndex)
-				{
-					machineOpenBalls[i].SetActive(false);
+					pieces[i].SetActive(false);
 				}
 			}
 		}
@@ -322,9 +297,9 @@
 			{
 				gpMachine.animation.Stop(dbIdleLoop);
 				gpMachine.animation.Play(dbCollect, 1);
-				ActiveMachinesDropBall(_rewardBallInd);
-				ActiveMachinesBall(_rewardBallInd);
-				ActiveMachinesOpenBall(_rewardBallInd);
+				HideAllExcept(machineDropBalls, _rewardBallInd);
+				HideAllExcept(machineBalls, _rewardBallInd);
+				HideAllExcept(machineOpenBalls, _rewardBallInd);
 			}).id;
 		}
 
@@ -335,7 +310,7 @@
 			// Collecting is allowed only once the collect animation has finished.
 			EnableCollectBtn();
 
-			ActiveMachinesOpenBall(_rewardBallInd);
+			HideAllExcept(machineOpenBalls, _rewardBallInd);
 			gpMachine.animation.Play(dbCollectLoop, -1);
 		}
 
@@ -343,7 +318,7 @@
 		{
 			gpMachine.animation.Stop(dbCollectLoop);
 			gpMachine.animation.Play(dbEnd, 1);
-			ActiveMachinesBall(_rewardBallInd);
+			HideAllExcept(machineBalls, _rewardBallInd);
 			
 			DoTheFlyingCoinAnimation(1);
 		}
@@ -382,19 +357,25 @@
 			rewardInd = questRewardData.rewardIndex;
 			gameObject.SetActive(true);
 			ResetMachine();
-			// For any other rarity AssignTicketUI isn't called, so no machine or ball is shown and
-			// the amount stays "0".
+			// Stays -1 for any other rarity; AssignTicketUI isn't called then, so no machine or ball
+			// is shown and the amount stays "0".
+			int machineInd = -1;
 			switch (questRewardData.rarity)
 			{
 				case Rarity.Regular:
-					AssignTicketUI(LOW, _rewardBallInd, questRewardData.rewardsPool[rewardInd]);
+					machineInd = LOW;
 					break;
 				case Rarity.Uncommon:
-					AssignTicketUI(MID, _rewardBallInd, questRewardData.rewardsPool[rewardInd]);
+					machineInd = MID;
 					break;
 				case Rarity.Epic:
-					AssignTicketUI(HIGH, _rewardBallInd, questRewardData.rewardsPool[rewardInd]);
+					machineInd = HIGH;
 					break;
+			}
+
+			if (machineInd >= 0)
+			{
+				AssignTicketUI(machineInd, _rewardBallInd, questRewardData.rewardsPool[rewardInd]);
 			}
 
 			PlayGachaponBgm();
